The duplicate designator check always groups designators without regard to letter case. A project that deliberately uses "R1" and "r1" as different references has no way to have them checked as distinct. Make case sensitivity selectable when the check is created, and keep today's case-insensitive grouping as the default for existing users.

The bookkeeping that stops a designator from being reported twice should follow the same rule. Today it always compares case-sensitively, so a single-part/multi-part mix reported under "r1" can be reported again under "R1" from another group.

Right now the check builds four dictionaries in their field initializers. Each one is created with a capacity of 1103 and StringComparer.OrdinalIgnoreCase. The doc comment on partsMap states the intent openly: "R1" and "r1" end up in one group. Nothing lets a caller change that. The check is built through a parameterless constructor that only passes TErrorKind.eDuplicateComponentDesignator to the base class, so case-insensitive grouping is fixed policy. A schematic convention that treats letter case as significant in references would get false duplicates, with no way to opt out short of disabling the whole check.

While reading how Finish uses these maps, I find a related inconsistency. Finish first walks partComponentMixMap. Every designator whose list holds both a PartInfo and a MultiPartInfo goes into mapMixConflictsParts, and according to the comment the later loops skip those designators. That set is created as a plain HashSet<string>, which uses the default ordinal, case-sensitive comparison. The maps themselves are case-insensitive, though.

Check also stores the designator spelling it sees first as the key, through map.Add(designator, ...). Each map picks its own first-seen spelling independently. So the keys in the skip set and the keys in the other maps can differ only in case, and then the skip does not happen.

Here is a concrete case under the present lines. Say a single part "r1" is visited first, followed by two multi-part components "R1". The mixed map holds one list under "r1" with all three entries. It contains both kinds, so it is reported and "r1" goes into the set. The componentsMap holds its list under "R1", because only multi-part components land there and the first one was spelled "R1". That list has two entries. The lookup of "R1" in a case-sensitive set fails, so the list passes through NeedsSeparateViolation. If that finds unshared slots, the same designator is reported a second time, which is exactly what the set exists to prevent.

The fix I want is to have one comparer per check instance and use it everywhere designators are compared: all four maps and the skip set. I will keep it in a readonly designatorComparer field, chosen once in the constructor.

The parameterless constructor stays and chains to a new constructor taking a bool named ignoreDesignatorCase, passing true. Whatever creates the check today, probably the check engine by reflection or an explicit list, keeps getting the same case-insensitive behaviour. Only code that asks for case sensitivity passes false, which selects StringComparer.Ordinal. I also expose the choice as a read-only IgnoresDesignatorCase property, so a caller that configures checks can report which mode is active.

Field initializers cannot see constructor arguments, so the maps have to move into the constructor. They stay readonly and keep their names. Rather than repeat the dictionary construction four times, I add a small private CreateMap helper next to Check. It builds a dictionary with the shared capacity and the chosen comparer. The literal 1103 becomes a private const, InitialMapCapacity, because it now appears in exactly one place and the old per-field comment about "the number is only the initial capacity" has no field to sit on.

I considered a settable property instead of a constructor argument. That would require rebuilding or rekeying the maps if it changed after Visit had started, and it would open a window where maps and skip set disagree. A constructor argument fixes the mode before any part is filed, and that is the only point where it is safe to decide.

I also considered only fixing the HashSet and leaving case handling hard-coded. That removes the double report but does not give the requested option. Doing both with one comparer field keeps them from drifting apart again.

Several comments become false and need mending. The header comment says the maps are keyed case-insensitively; it now has to say that this is the default and that case-sensitive grouping is available. The partsMap summary currently names OrdinalIgnoreCase directly; it will refer to designatorComparer instead. The description of "R1" versus "r1" moves to the comparer field's own summary. The comment above mapMixConflictsParts will explain that the set compares like the maps. The remaining field comments about sub-part keys, the Cast in Finish, and the mixed map stay true and are kept.

Under the new lines, the default-mode example gives one violation for the "r1"/"R1" mix. The set is built with OrdinalIgnoreCase, so the lookup of the componentsMap key "R1" finds "r1" and skips it. The same input with ignoreDesignatorCase false is grouped differently. The mixed map has "r1" with one single part and "R1" with two multi-part components. Neither list contains both kinds, so nothing is reported as a mix and the set stays empty. The componentsMap list under "R1" is then judged by NeedsSeparateViolation alone, and "r1" in partsMap has a count of one. That is the intended reading when case is significant.

In case-sensitive mode the set and the maps are both ordinal, so the existing skip logic works without any further change. The Check helper needs nothing new, because it only calls TryGetValue and Add on whatever map it is given, and those follow the map's comparer.

Edge cases are worth noting. In both modes, designators identical in spelling behave exactly as before, because both comparers agree on them. Designators differing only in case were reported as duplicates before and still are by default.

Behaviour changes by default only in the double-report scenario above. There, one fewer violation is produced when the first spellings seen in the mixed map and in another map differ in case. Violations still carry the map key, so a reported designator is still the first spelling the relevant map saw.

Tests should pin down a few things. First, the parameterless constructor still reports "R1" and "r1" single parts as one duplicate. Second, passing false makes those two single parts produce no violation. Third, in default mode a single part "r1" followed by two differing multi-part "R1" components yields exactly one violation. Fourth, in case-sensitive mode "R1" and "R1" single parts are still reported. Finally, IgnoresDesignatorCase should reflect the argument given to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Finds project components that share a physical designator and reports each group as an
  * eDuplicateComponentDesignator violation. Visit files each non-alternate part into maps keyed
- * case-insensitively by designator: single parts, sub parts of multi-part components, whole
- * multi-part components, and a mixed map holding both kinds. Finish runs after all Visit calls. It
+ * by designator, case-insensitively by default or case-sensitively when the check is built that
+ * way: single parts, sub parts of multi-part components, whole multi-part components, and a mixed
+ * map holding both kinds. Finish runs after all Visit calls. It
  * first reports designators shared by a single part and a multi-part component, then skips those
  * designators in the other maps, and reports whole components only when NeedsSeparateViolation
  * finds unshared slots.
@@ -21,29 +22,61 @@
     public class DuplicateComponentDesignatorCheck : ProjectViolationCheck
     {
         /// <summary>
-        /// Single parts by component physical designator; the OrdinalIgnoreCase comparer puts "R1"
-        /// and "r1" in one group, and the number is only the initial capacity.
-        /// </summary>
-        private readonly Dictionary<string, List<IPartInfo>> partsMap = new Dictionary<string, List<IPartInfo>>(1103, StringComparer.OrdinalIgnoreCase);
+        /// Initial capacity of each designator map; it does not limit the number of designators.
+        /// </summary>
+        private const int InitialMapCapacity = 1103;
+
+        /// <summary>
+        /// Compares designators in every map and in the set of mix conflicts built by Finish;
+        /// OrdinalIgnoreCase puts "R1" and "r1" in one group, Ordinal keeps them apart.
+        /// </summary>
+        private readonly StringComparer designatorComparer;
+        /// <summary>
+        /// Single parts by component physical designator, grouped by designatorComparer.
+        /// </summary>
+        private readonly Dictionary<string, List<IPartInfo>> partsMap;
         /// <summary>
         /// Sub parts of multi-part components, keyed by the part physical designator rather than
         /// the component one.
         /// </summary>
-        private readonly Dictionary<string, List<IPartInfo>> partsOfMultiMap = new Dictionary<string, List<IPartInfo>>(1103, StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<IPartInfo>> partsOfMultiMap;
         /// <summary>
         /// Whole multi-part components; only the MultiPartInfo branch of Visit adds here, which the
         /// Cast in Finish relies on.
         /// </summary>
-        private readonly Dictionary<string, List<IPartInfo>> componentsMap = new Dictionary<string, List<IPartInfo>>(1103, StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<IPartInfo>> componentsMap;
         /// <summary>
         /// Single parts and whole multi-part components under the same component designator, so
         /// Finish can see a designator used by both kinds.
         /// </summary>
-        private readonly Dictionary<string, List<IPartInfo>> partComponentMixMap = new Dictionary<string, List<IPartInfo>>(1103, StringComparer.OrdinalIgnoreCase);
-
-        public DuplicateComponentDesignatorCheck() : base(TErrorKind.eDuplicateComponentDesignator)
-        {
-        }
+        private readonly Dictionary<string, List<IPartInfo>> partComponentMixMap;
+
+        /// <summary>
+        /// Groups designators case-insensitively, so "R1" and "r1" are reported as duplicates.
+        /// </summary>
+        public DuplicateComponentDesignatorCheck() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Groups designators case-insensitively when ignoreDesignatorCase is true; otherwise
+        /// designators that differ only in letter case are treated as distinct.
+        /// </summary>
+        public DuplicateComponentDesignatorCheck(bool ignoreDesignatorCase) : base(TErrorKind.eDuplicateComponentDesignator)
+        {
+            IgnoresDesignatorCase = ignoreDesignatorCase;
+            designatorComparer = ignoreDesignatorCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            partsMap = CreateMap();
+            partsOfMultiMap = CreateMap();
+            componentsMap = CreateMap();
+            partComponentMixMap = CreateMap();
+        }
+
+        /// <summary>
+        /// True when designators that differ only in letter case are grouped together.
+        /// </summary>
+        public bool IgnoresDesignatorCase { get; }
 
         public override void Visit(IPartInfo partInfo)
         {
@@ -101,11 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty designator map that groups keys with designatorComparer.
+        /// </summary>
+        private Dictionary<string, List<IPartInfo>> CreateMap()
+        {
+            return new Dictionary<string, List<IPartInfo>>(InitialMapCapacity, designatorComparer);
+        }
+
         public override void Finish()
         {
             // Designators already reported as a mix; the later loops skip them so one designator
-            // is not reported twice.
-            var mapMixConflictsParts = new HashSet<string>();
+            // is not reported twice. The set compares like the maps, so a mix recorded as "r1"
+            // also skips an "R1" key in another map when case is ignored.
+            var mapMixConflictsParts = new HashSet<string>(designatorComparer);
 
             foreach (var partsEntry in partComponentMixMap)
             {
